The Enabled value of LoadingButton does not survive a loading cycle. A button disabled while the spinner shows comes back enabled when loading ends. While loading, Enabled reads false even when the button was enabled before. Enabled should stay the same across loading.

The Enabled property is delegated to whichever state is current. NormalState reads and writes the inner Button's flag. LoadingState relies on the auto-property of ButtonState, so it keeps a separate boolean that starts out false. The IsLoading setter swaps states with Finish, flips _isLoading, then calls Draw. Nothing in that sequence passes the flag from one state to the other. The two states therefore hold unrelated values.

Take the common pattern of disabling the button while a request runs. Suppose IsLoading is set to true and then Enabled is set to false. Today that write lands only in LoadingState. When IsLoading later becomes false, the inner button is re-added still enabled, and Enabled reads true. The other case: a normal, enabled button is switched to loading. Enabled now reads false, because LoadingState was never told anything. With the change, the first case leaves the inner button disabled and Enabled reads false. In the second case Enabled reads true while loading.

The fix belongs in the IsLoading setter, because that is the only place where the states change. I read State.Enabled before Finish, while the outgoing state is still current. I write it to the new state after Draw, not before. NormalState ignores writes while innerBtn is null, and Draw is what creates the button. On the very first draw the outgoing state is NormalState with no button, which reads true. So a freshly inflated button still starts enabled. If the XML starts it in loading, LoadingState now starts with true instead of false. I prefer this to giving LoadingState a real default or having it write through to the inner button. Both of those would still lose a value written while loading, and the states cannot see each other.

The early return for CanLoad is untouched, so an ignored request leaves Enabled as it is. Setting the same IsLoading value twice simply copies a state's flag onto itself. LoadingIcon swaps in its own states, but they still inherit the ButtonState Enabled property, so the handover applies to them the same way. The comment on Enabled, which says LoadingState keeps its own flag, needs to mention the handover. A test should disable the button while loading, end loading, and check that Enabled and the inner button are both false.

@@ -50,11 +50,17 @@
                 // IsLoading. For example, going from false to true removes the inner button, then
                 // LoadingState.Draw adds the spinner. Setting the same value again removes and
                 // re-adds the same child.
+                // The enabled flag is read from the outgoing state so it can be handed to the
+                // incoming one; otherwise a value set while loading is lost when loading ends.
+                bool enabled = State.Enabled;
                 State.Finish(this);
 
                 _isLoading = value;
 
                 State.Draw(this);
+
+                // Applied after Draw, because NormalState ignores writes until its button exists.
+                State.Enabled = enabled;
             }
         }
 
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Delegated to the current state. While loading, LoadingState keeps its own flag, and the
-        /// inner button is not touched.
+        /// inner button is not touched; the IsLoading setter hands the value to the new state on
+        /// every change, so it survives a loading cycle.
         /// </summary>
         public override bool Enabled {
             get
